When a sigil's Animation is missing, or lacks one of the clips named by animRise, animActive or animDisappear, Start fails with a bare null reference. The same happens when the spawned enemy prefab has no EnemyBase. Both failures should give a clear error that names the sigil and what is missing.

Start takes the first Animation under the sigil and indexes it by the three clip names to set WrapMode.Once. If GetComponentInChildren finds nothing, or a name is mistyped in the inspector, the indexer or the wrapMode assignment throws a NullReferenceException. The stack trace does not say which sigil or which clip caused it, and the enemyGO hide at the end of Start never runs. In the RISE branch of InitState, a prefab without EnemyBase throws on enemyBase.spawned in the same unhelpful way. These are authoring mistakes that only show up at runtime, so the log message is all a designer has to go on.

I want each clip lookup to report its own failure, so I move the wrapMode setup into a small private helper. It reads the AnimationState, logs an error naming the sigil and the clip if the state is null, and otherwise sets Once. A missing Animation gets its own error and skips the clip setup. The enemyGO check then still runs, so the sigil stays hidden as intended. Checking with per-clip try/catch would work too, but it is noisier and hides real faults. In InitState I check enemyBase for null, log the sigil and the spawned object's name, and break out of the switch. That is the same point where the exception currently aborts InitState, so the disableCloud and owner steps are skipped as they are today.

Edge case: with a missing clip, Update still runs. IsPlaying on an unknown name most likely returns false, so that state moves on after one frame instead of throwing. The error log explains why. If there is no Animation at all, Update still dereferences myAnimation, exactly as it does now. Some code builds sigils on a bare Animation with no clips. Those tests probably do not run Start, but that is still worth checking, since three errors would now be logged there. A play-mode test should assert the logged message for a missing clip.

Example: clips "rise" and "active" exist, but "disappear" does not. Today the third wrapMode line throws and the object stays active even with enemyGO set. With the change, the log reads "EnemySigil 'Sigil' is missing animation clip 'disappear'." and the object is hidden.

@@ -40,13 +40,26 @@
 	
 	Animation myAnimation;
 	
+	void SetClipOnce(string clipName) {
+		AnimationState clipState = myAnimation[clipName];
+		if (clipState == null) {
+			Debug.LogError("EnemySigil '" + name + "' is missing animation clip '" + clipName + "'.", this);
+			return;
+		}
+		clipState.wrapMode = WrapMode.Once;
+	}
+	
 	void Start () {
 		myAnimation = GetComponentInChildren<Animation>();
-		// Once mode lets IsPlaying turn false when each clip ends, and the transitions in Update
-		// depend on that.
-		myAnimation[animRise].wrapMode = WrapMode.Once;
-		myAnimation[animActive].wrapMode = WrapMode.Once;
-		myAnimation[animDisappear].wrapMode = WrapMode.Once;
+		if (myAnimation == null) {
+			Debug.LogError("EnemySigil '" + name + "' has no Animation component in its children.", this);
+		} else {
+			// Once mode lets IsPlaying turn false when each clip ends, and the transitions in Update
+			// depend on that.
+			SetClipOnce(animRise);
+			SetClipOnce(animActive);
+			SetClipOnce(animDisappear);
+		}
 		
 		if (enemyGO != null) { 
 			gameObject.SetActive(false);
@@ -78,6 +91,10 @@
 					enemyObj = Instantiate(enemyGO, transform.position, transform.rotation) as GameObject;
 					if (enemyObj != null) { 
 						EnemyBase enemyBase = enemyObj.GetComponent<EnemyBase>();
+						if (enemyBase == null) {
+							Debug.LogError("EnemySigil '" + name + "' spawned '" + enemyObj.name + "' without an EnemyBase component.", this);
+							break;
+						}
 						enemyBase.spawned = true;
 						enemyBase.stateNext = Enemy.State.CHASE;
 
